A DbTable whose stored connection name matches no connection in the schema at load time stays unconnected. ConnectionName then reads as empty, nothing reveals which name was wanted, and RetrieveFields silently does nothing, even after a connection with that name is added.

Callers should be able to ask a table which connection name is still unmatched, and to have it looked up again on demand, learning whether that worked. RetrieveFields on a table without a connection should also try that name first. Assigning Connection explicitly, including to null, must cancel the waiting name. ConnectionName keeps reporting only the live connection.

The weakness is in how AfterDeserialize handles the stored name. It asks OwnerSchema.Connections.IndexOf for _connectionName and assigns _connection only when the result is not -1. When the name is unknown, nothing happens: the connection stays as it was, usually null, and the table gives no sign that it wanted one. That is the only lookup in these lines, so a connection that joins the schema a moment later is never picked up through the name.

The public surface hides the situation further. The ConnectionName getter reports the live connection's name and returns an empty string when _connection is null, so a table that wants "Main" looks exactly like a table that wants nothing. RetrieveFields returns early when Connection is null. A caller who adds the missing connection must therefore already know the right name from somewhere else and assign the Connection object by hand.

Take a table stored with the connection name "Main", loaded into a schema that has no such connection. Under the present lines, IndexOf gives -1, Connection stays null, ConnectionName returns "", and RetrieveFields does nothing, both before and after "Main" is added. With the new behaviour, UnresolvedConnectionName returns "Main" after loading. ResolveConnection returns false while the connection is missing and true once it exists, and from then on ConnectionName returns "Main" and UnresolvedConnectionName returns "".

The tempting shortcut is to let the ConnectionName getter fall back to the assigned name. I reject that because the property is an XmlAttribute, so its value probably goes straight into saved schemas, and existing callers may rely on an empty string meaning that there is no connection. A separate read-only property gives the information without altering what ConnectionName says. I mark it XmlIgnore and hide it from the designer, so it adds nothing to the stored form.

Another option is to resolve inside the ConnectionName setter. That setter most likely runs during deserialization, before the owner schema is set, and the present comment states that it only records the name and neither changes Connection nor marks the schema dirty. I keep that contract. The setter additionally notes the name as waiting, and an explicit call to ResolveConnection applies it.

I need a second field rather than reusing _connectionName. If the Connection setter cleared _connectionName, a loader that happens to assign Connection after ConnectionName would lose the name before AfterDeserialize gets to it. With _pendingConnectionName kept apart, AfterDeserialize still starts from _connectionName, exactly as it does today, and copies it into the pending field before the lookup. The condition inside ApplyPendingConnection is the present one inverted, so a known name binds and an unknown name leaves the connection alone, as before.

The Connection setter has to clear the pending name. Suppose the table is waiting for "Main" and the caller assigns another connection, or deliberately assigns null. Without the clearing, a later ResolveConnection call would override that decision, and RetrieveFields would revive a connection that the caller had just removed. An explicit assignment is the stronger statement, so it wins, and null counts as an assignment too.

RetrieveFields is where the missing connection hurts most, so it tries ResolveConnection when Connection is null and then checks again. I do this only in the null case. If a table already uses connection "A" and someone sets ConnectionName to the unknown name "B", retrieval must go on working through "A" as it does now. Switching from "A" to "B" happens only through ResolveConnection or AfterDeserialize. The visible difference is that a call which used to be a no-op can now query the database when the named connection exists, and that is precisely the wanted result.

The return value of ResolveConnection needs a clear meaning when nothing is waiting. I return whether the table has a connection at all, so true always means that the table is connected and no name is outstanding. In the "A" and "B" case it returns false while "B" is missing, although Connection is still "A", because the requested name has not been honoured. A null assigned to ConnectionName reads as an empty string in UnresolvedConnectionName, so it counts as nothing waiting.

A successful ResolveConnection calls SchemaManager.NotifyDirty, just as the Connection setter does, because ConnectionName changes its value and the schema therefore has something new to store. AfterDeserialize goes through the private helper instead and sends no notification from this class, which matches its present behaviour: loading a schema should not make it look modified. That difference is the reason for splitting the lookup from the public method.

The rest of the program should need no changes. The schema manager compares table.Connection with a given connection, so a table resolved late is recognised there like any other table, since it holds the schema's own Connection object. Schema also treats DbTable specially when it has a non-null connection; I expect that code to go through the Connection property, but it still has to be checked whether it assigns null when a connection is removed. If it does, the waiting name is cancelled as well, which seems right to me.

Tests should pin the "Main" sequence: unresolved after loading, false before the connection is added, true afterwards, with ConnectionName changing from "" to "Main". They should also check that assigning Connection, including null, empties UnresolvedConnectionName and that RetrieveFields then stays a no-op for the null case. A further case should load a table whose name is known and confirm that it binds immediately with nothing left waiting. The last one should set the unknown name "B" on a table connected to "A" and confirm that Connection does not move.

@@ -17,6 +17,8 @@
 		private Connection _connection;
 		private string _tableName = "";
 		private string _connectionName = "";
+		// Assigned connection name that is not matched to a connection of the schema yet.
+		private string _pendingConnectionName = "";
 		private DataModeEnum _dataMode;
 		private string _selectCommandText = "";
 		private CommandTypeEnum _selectCommandType;
@@ -47,11 +49,15 @@
         #region Field retrieval
 
         /// <summary>
-        /// Retrieves the table fields from the database.
+        /// Retrieves the table fields from the database. If the table has no connection,
+        /// the one named by <see cref="UnresolvedConnectionName"/> is looked up first.
         /// </summary>
         public void RetrieveFields()
 		{
-			// Without a connection there is nothing to query, so the call silently does nothing.
+			// The named connection may have been added to the schema after the table was loaded.
+			if(this.Connection == null)
+				ResolveConnection();
+			// Still without a connection there is nothing to query, so the call silently does nothing.
 			if(this.Connection == null)
 				return;
             C1.Data.Design.SchemaImporter.RetrieveFields(this, true);
@@ -68,10 +74,10 @@
 			// Base runs first so OwnerSchema is set before connections are looked up.
 			base.AfterDeserialize(schema);
 			// The stored connection name is resolved against the schema's connections; an unknown
-			// name leaves the connection unchanged, usually null.
-			if(OwnerSchema != null
-                && (OwnerSchema.Connections.IndexOf(_connectionName) != -1))
-                _connection = OwnerSchema.Connections[_connectionName];
+			// name leaves the connection unchanged, usually null, and stays pending so that
+			// ResolveConnection can match it later.
+			_pendingConnectionName = _connectionName;
+			ApplyPendingConnection();
 		}
         #endregion
 
@@ -87,6 +93,8 @@
 			set
 			{
 				_connection = value;
+				// An explicit choice, null included, replaces any name still waiting for a match.
+				_pendingConnectionName = "";
 				SchemaManager.NotifyDirty(this.Schema);
 			}
         }
@@ -100,7 +108,8 @@
 			get
 			{
 				// The getter reports the live connection's name, not the value last assigned, so a
-				// name set here is visible only after AfterDeserialize resolves it.
+				// name set here is visible only after AfterDeserialize or ResolveConnection
+				// resolves it. UnresolvedConnectionName reports a name that is still waiting.
 				if (_connection != null)
 					return _connection.Name;
 				else
@@ -111,7 +120,47 @@
 				// Only records the name for later resolution; it does not change Connection or
 				// mark the schema dirty.
 				_connectionName = value;
+				_pendingConnectionName = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the assigned connection name that is not matched to a connection of the schema yet,
+        /// or an empty string if no name is waiting for a match.
+        /// </summary>
+        [Browsable(false), XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UnresolvedConnectionName
+        {
+			get { return _pendingConnectionName == null ? "" : _pendingConnectionName; }
+        }
+
+        /// <summary>
+        /// Looks up the connection named by <see cref="UnresolvedConnectionName"/> in the schema
+        /// and, if it exists, makes it the connection of the table.
+        /// </summary>
+        /// <returns>
+        /// True if the table has a connection and no name is waiting for a match; otherwise, false.
+        /// </returns>
+        public bool ResolveConnection()
+        {
+			if(UnresolvedConnectionName == "")
+				return _connection != null;
+			if(!ApplyPendingConnection())
+				return false;
+			// ConnectionName now reports the matched name, so the schema has changed.
+			SchemaManager.NotifyDirty(this.Schema);
+			return true;
+        }
+
+        // Does not mark the schema dirty, because AfterDeserialize uses it while loading.
+        private bool ApplyPendingConnection()
+        {
+			if(OwnerSchema == null
+				|| (OwnerSchema.Connections.IndexOf(_pendingConnectionName) == -1))
+				return false;
+			_connection = OwnerSchema.Connections[_pendingConnectionName];
+			_pendingConnectionName = "";
+			return true;
         }
 		#endregion
 
